The proxy host setting only works when it holds a bare name. Someone who pastes a whole proxy address, with the http prefix and port in it, gets a malformed proxy URL passed to the updater, and with the port box empty the proxy can be switched off for the conference library, page downloads and Amplitude.

Please accept such an address in the host setting for all of these. A port filled in separately still takes precedence; the one inside the address only fills a gap. Bare names and entries of any other form must behave as they do today.

The host value is used in two places, and both treat it as a bare name. Apply copies ProxyInfo.Host and ProxyInfo.Port into two locals, and the comment right after them says that a missing host or port turns the proxy off. GetProxyCommandArgument puts m_host and m_port straight into the pattern http://{0}:{1}/. Neither considers that the host may already carry a scheme or a port of its own.

The second place does show that full addresses are half expected, because it cuts a trailing slash off m_host before formatting. A bare machine name does not normally end in a slash; a pasted address does. So the tolerance exists for the last character only, and the rest of the address goes through untouched.

Take a host of "http://proxy:3128/" with an empty port. In GetProxyCommandArgument the slash is trimmed, and the format then yields "http://http://proxy:3128:/", which is no usable proxy URL. In Apply, if the normalizing helper passes the values through as they are, the port is empty, so the proxy is turned off although the user did give a port. I have not confirmed what that helper does with such an entry, so that half still has to be checked, but handling it in Apply is harmless if the helper already returns a clean name.

What I want is one rule for reading the host entry, applied in both places. I add a static method, ResolveHostEntry, that takes host and port by reference and rewrites them when the entry has the form of an address. With the example above it leaves "proxy" and "3128", so the updater argument is built from "http://proxy:3128/" and Apply goes on with a host and a port that are both present. The by-reference shape suits both callers: Apply has two locals, and the struct has two fields, of which its formatting method already writes back to the host.

The obvious alternative is System.Uri, but it is a poor fit here. A bare "proxy:3128" reads to it as a scheme followed by a path, and for an http address without a port it reports 80, so I would have to work out separately whether the user typed a port at all. It also normalizes text, which could alter entries that work today. A small anchored pattern says exactly which entries are understood, and everything else falls through unchanged.

The other alternative is to extend the slash trimming inside GetProxyCommandArgument alone. That would repair the updater and leave Apply behind, so the updater could get through a proxy while the conference library does not. GetWyUpdateInfo reads raw stored values and Apply uses the normalized result, so the two can already differ, and I do not want to widen that gap. The nested struct can call a private static method of the enclosing class, so sharing costs nothing.

The precedence of the two ports needs a decision. With host "http://proxy:3128" and port "8080", the present updater URL is "http://http://proxy:3128:8080/". I let the separate value win, so the new result is "http://proxy:8080/". That field is the explicit setting, and Apply already reads its port from there, so a filled-in port never changes meaning. The port inside the address is used only when the separate one is null or empty.

The pattern is deliberately narrow. It accepts an optional http:// in any letter case, then a name without colons, slashes, at signs or white space, or an IPv6 address in brackets, then an optional colon with digits and an optional final slash. Brackets are kept, so "[::1]:3128" becomes "[::1]" and "3128". An unbracketed "::1" does not match, which is right, since its last group cannot be told from a port.

Another scheme does not match either. The updater URL is always written with http://, so quietly dropping https:// would claim something about the proxy connection that the user did not ask for. Entries with a path or a user part are left alone for the same reason: guessing could turn a visibly wrong setting into a subtly wrong one. For all of these the existing trailing slash handling in GetProxyCommandArgument still has to run, so I keep it after the new call. For a recognised entry it simply finds nothing to cut.

Missing values need care because Apply tolerates them now. ResolveHostEntry returns at once when the host is null or empty, so the check that follows in Apply sees what it saw before. In the struct a null host still reaches EndsWith and fails as it does at present; that is a separate matter and I leave it. A bare "proxy" with "8080" matches the pattern, but comes out with the same two values, so ordinary settings give the same arguments. One visible difference in Apply is that "proxy/" now goes out as "proxy", which agrees with what the updater already does.

Calling the formatting method twice on the same struct copy must also be stable. After the first call the fields hold "proxy" and "3128"; on the second the name matches without a port and the stored port is kept, so the string is the same. Three comments need to follow the change: the one in Apply that says the values are used as the helper stores them, the struct summary that lists what is written back, and the opening description. Application code creates the manager and calls Apply directly, and neither that signature nor any constructor moves.

Tests are easiest on WyProxyInfo, because it takes plain strings and returns one. They should pin the address with an empty port, the address with a competing port, "proxy/" with "8080" giving "http://proxy:8080/", a bracketed IPv6 entry, and an https:// entry that comes out as it does now. For Apply, a stored address with no separate port should end with the proxy on and the port from the address handed to the targets, which also settles what the normalizing helper does with it.

@@ -6,6 +6,8 @@
  * credentials to every target that is not null. GetWyUpdateInfo takes a separate path. It reads
  * the raw stored values and the password passed through Cipher.Unprotect into a WyProxyInfo, which
  * formats them as quoted -proxy, -proxyu and -proxyp command-line arguments.
+ * Both paths accept a host that was entered as a whole address, http://host:port/, and split it
+ * with ResolveHostEntry before the host and port are used.
  */
 using libv5liteWrapper;
 using System;
@@ -38,6 +40,14 @@
         private PersistenceManager m_persistenceManager;
         private AmplitudeManager m_amplitudeManager;
 
+        /// <summary>
+        /// Host entries that ResolveHostEntry understands: an optional http://, a name or a
+        /// bracketed IPv6 address, an optional port and an optional trailing slash.
+        /// </summary>
+        private static readonly Regex s_hostEntryPattern = new Regex(
+            @"^(?:http://)?(?<host>\[[^\]/@\s]+\]|[^:/@\s\[\]]+)(?::(?<port>[0-9]+))?/?$",
+            RegexOptions.IgnoreCase);
+
         public WebProxyManager(ILibV5Lite libV5Lite, libvm5wbWrapper.ILibWBClient libWBClient, WBPageFileDownloader wbPageFileDownloader, string portalURI, PersistenceManager persistenceManager, AmplitudeManager amplitudeManager)
         {
             Logging.Instance.Log(Logging.Level.Info, "WebProxyManager portalURI: {0}", portalURI);
@@ -64,14 +74,17 @@
             // moment.
             var networkPreference = new NetworkPreference(m_persistenceManager);
             networkPreference.Load();
-            // Host, port and credentials come from the normalized result for the portal URI, as
-            // the helper stores them; only UseTCP and UseProxySetting are read from the preference.
+            // Host, port and credentials come from the normalized result for the portal URI; only
+            // UseTCP and UseProxySetting are read from the preference.
             var proxySettingFromCore = Proxy.GetNormalizedProxySettings(m_portalURI, networkPreference);
 
             bool useTcp = networkPreference.UseTCP;
             bool useWebProxy = networkPreference.UseProxySetting;
             string host = proxySettingFromCore.ProxyInfo.Host;
             string port = proxySettingFromCore.ProxyInfo.Port;
+            // The host may have been entered as a whole address. It is split before the check
+            // below, so a port given only inside the address still counts as present.
+            ResolveHostEntry(ref host, ref port);
             // A missing host or port turns the proxy off, so no target gets a half-filled proxy.
             if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(port))
             {
@@ -156,6 +169,35 @@
                 Logging.Instance.Log(Logging.Level.DEBUG, "  ParseUShort Parse Error {0}", ex);
             }
             return port;
+        }
+
+        /// <summary>
+        /// Splits a host that was entered as a whole address, http://host:port/, into the bare
+        /// host and its port. The port inside the address is used only when the separate port is
+        /// missing; a port that is filled in always wins. Brackets around an IPv6 address are
+        /// kept. An entry of any other form, such as one with another scheme, a path or an IPv6
+        /// address without brackets, is left exactly as it is.
+        /// </summary>
+        private static void ResolveHostEntry(ref string host, ref string port)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return;
+            }
+
+            Match match = s_hostEntryPattern.Match(host);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            host = match.Groups["host"].Value;
+
+            Group portGroup = match.Groups["port"];
+            if (string.IsNullOrEmpty(port) && portGroup.Success)
+            {
+                port = portGroup.Value;
+            }
         }
 
         public WyProxyInfo GetWyUpdateInfo()
@@ -192,8 +234,8 @@
 
         /// <summary>
         /// Holds one snapshot of proxy values and turns it into command-line arguments; the
-        /// formatting method writes the trimmed host and defaulted credentials back into the copy
-        /// it is called on.
+        /// formatting method writes the resolved host and port and the defaulted credentials back
+        /// into the copy it is called on.
         /// </summary>
         public struct WyProxyInfo
         {
@@ -219,6 +261,11 @@
                 string ret = "";
                 if (m_useProxy)
                 {
+                    // The scheme and port of a whole address are taken off first, because the
+                    // format below adds its own.
+                    ResolveHostEntry(ref m_host, ref m_port);
+                    // An entry that was not recognized as an address still loses its trailing
+                    // slash here.
                     if (m_host.EndsWith("/"))
                     {
                         m_host = m_host.Substring(0, m_host.Length - 1);
